The three text properties of Account each carry their own copy of the same encode and decode steps: fill the buffer with 255, copy at most 15 ASCII bytes, write a ';' terminator, then read back leading bytes through a character filter. Only the buffer, the length limit and the filter differ, but the logic is written out three times, and the IP getter also has a dead empty-string check and a redundant filter clause. Rework the properties so they share one write path and one read path, keeping the stored bytes and the returned strings exactly as they are now.

Today every setter in Account does the same four things by hand. It fills its 16-byte buffer with 255 through ArrayUtil.Fill, turns the value into ASCII bytes, copies Math.Min(bytes.Length, LEN_…) of them into the buffer, and writes Convert.ToByte(';') at that same Math.Min index. Every getter calls TakeWhile with a filter on its buffer, turns the result into an array and decodes it with Encoding.ASCII.GetString. The only things that vary from property to property are which array is touched, which LEN constant caps the copy, and which filter the getter uses.

That repetition is the weakness. The Math.Min expression is computed twice per setter, once for the copy and once for the terminator index, and the two copies have to agree or the ';' lands in the wrong place. Number and Password share an identical filter typed out twice. Any later adjustment to how a field is written, such as a change to the fill byte or the terminator, has to be repeated three times in step, and it is easy to update one property and miss another. Since the byte layout of this class is something the program receives from RadioHelper.BytesToStructure, a drift between fields would quietly corrupt one field of the packed block.

The IP getter carries two extra bits of noise. Its filter reads c >= '0' && c <= '9' || c == '.' && c != ';', and because && binds tighter than ||, the trailing c != ';' only ever guards the c == '.' branch, where it can never be false. Then it checks string.IsNullOrEmpty on the decoded string and assigns "" if so, but Encoding.ASCII.GetString on an empty array already returns "", never null, so that branch changes nothing. Both can go without any difference in output.

My plan is to introduce one private static routine that writes a field and one that reads it, plus two small static predicates for the two character classes. The writer takes the buffer, the value and the maximum length; it does the fill, the GetBytes call, computes the copy length once, copies, and places the terminator. The reader takes the buffer and a Func<byte, bool> and returns the decoded leading run. Each property body then shrinks to a single call, so the property names, types and public constants stay untouched and MainForm keeps assigning and reading account.IP, account.Number and account.Password exactly as before.

I considered deriving the length limit inside the writer from field.Length - 1 instead of passing the LEN constant. That would also work for the current sizes, but the LEN constants are public, MainForm feeds them into MaxByteLength on the text boxes, and the summary comment ties each LEN to its SPACE explicitly. Passing the LEN constant keeps that link visible at the call site and keeps the writer honest if a LEN is ever set lower than SPACE minus one. I also considered a small nested field type wrapping each buffer, but the arrays must stay plain byte[] fields with their MarshalAs attributes for the sequential packed layout, so static helpers over the existing arrays are the least invasive shape. Static methods add nothing to the instance layout and do not affect [Serializable].

The order of operations inside the writer matters and must be preserved: the fill happens before GetBytes. With a null value, GetBytes throws ArgumentNullException after the buffer is already all 255, and the getter then reads an empty string. The comment explaining that currently sits in the IP setter only; it belongs in the shared writer, where it now applies to all three fields, and I will word it for the getters in general.

For the predicates, the IP one becomes c >= '0' && c <= '9' || c == '.', which accepts exactly the same bytes as the current expression. The text one is c >= 32 && c <= 126 && c != ';', unchanged from Number and Password. Passing them as method groups into TakeWhile over a byte array binds to Func<byte, bool>, and the comparisons against char literals promote both sides to int just as the lambdas do now.

A worked example: setting IP to "10.0.0.1" gives eight bytes, so today bytes 0 to 7 hold the text, index 8 gets ';' and indexes 9 to 15 stay 255; reading back stops at the ';' and yields "10.0.0.1". Under the shared writer the copy length is Math.Min(8, 15) = 8, giving the identical buffer, and the shared reader with the IP predicate yields the same "10.0.0.1". A second example: setting Number to a 17-character string "ABCDEFGHIJKLMNOPQ" copies 15 bytes today, puts ';' at index 15, and the getter returns "ABCDEFGHIJKLMNO". The new path computes length 15 once, copies the same 15 bytes, writes ';' at index 15, and returns the same string. Writing "radio.local" to IP still stores those bytes and still reads back "" because 'r' fails the filter at index 0; that is existing behaviour and not something this rework should change.

Other things to keep in mind: the usings for System.Linq, System.Text and ArrayExtensions all remain in use from the helpers, and System covers Func. The file header comment describes the per-setter behaviour, which stays true, but I will add a sentence saying the three fields share one write and one read routine so the header matches the structure. The remaining inline comments in the IP property, the filter description and the five-byte layout example, stay correct and move beside the single calls.

A test should pin down the byte-level layout, since that is what another side of the program depends on. For each property it should set a short value and assert the exact 16 bytes: the text, then 0x3B, then 0xFF to the end. It should set a value longer than 15 bytes and check the ';' sits at index 15 and the getter returns the first 15 characters. It should set null, expect ArgumentNullException, and then confirm the getter returns "" and every byte is 255. And it should check that an IP containing a letter reads back cut at that letter.

Nothing a caller sees changes: the same exceptions, the same stored bytes, the same returned strings, and the same public members and constants. The gain is that the encoding rules for the packed block live in one place.

@@ -2,7 +2,8 @@
  * Holds three fixed-size ASCII text fields for marshalling as a packed block. Each setter fills
  * its 16-byte buffer with 255, copies at most 15 bytes and writes a ';' right after the text. Each
  * getter reads back only the leading bytes that pass its character filter, so the terminator or
- * the fill ends the string.
+ * the fill ends the string. All three fields share one write routine and one read routine; only
+ * the length limit and the character filter differ between them.
  */
 using System;
 using System.Linq;
@@ -43,24 +44,13 @@
                 // Only digits and '.' are kept, so reading stops at the ';' terminator or the 255
                 // fill; any other character written through the setter also cuts the value short
                 // at that point.
-                var array = ip.TakeWhile(c => c >= '0' && c <= '9' || c == '.' && c != ';').ToArray();
-                var s = Encoding.ASCII.GetString(array);
-                if (string.IsNullOrEmpty(s))
-                {
-                    s = "";
-                }
-                return s;
+                return ReadField(ip, IsIpByte);
             }
             set
             {
-                ArrayUtil.Fill(ip, (byte)255);
-                // A null value makes GetBytes throw after the fill, leaving the buffer all 255,
-                // which the getter reads as an empty string.
-                var bytes = Encoding.ASCII.GetBytes(value);
                 // Example: for a 5-byte value, bytes 0 to 4 are copied, ';' goes at index 5 and
                 // indexes 6 to 15 stay 255.
-                Array.Copy(bytes, ip, Math.Min(bytes.Length, LEN_IP));
-                ip[Math.Min(bytes.Length, LEN_IP)] = Convert.ToByte(';');
+                WriteField(ip, value, LEN_IP);
             }
         }
 
@@ -70,15 +60,11 @@
             {
                 // Accepts printable ASCII except ';', so the terminator or the 255 fill ends the
                 // value.
-                var array = number.TakeWhile(c => c >= 32 && c <= 126 && c != ';').ToArray();
-                return Encoding.ASCII.GetString(array);
+                return ReadField(number, IsTextByte);
             }
             set
             {
-                ArrayUtil.Fill(number, (byte)255);
-                var bytes = Encoding.ASCII.GetBytes(value);
-                Array.Copy(bytes, number, Math.Min(bytes.Length, LEN_ACCOUNT_NUMBER));
-                number[Math.Min(bytes.Length, LEN_ACCOUNT_NUMBER)] = Convert.ToByte(';');
+                WriteField(number, value, LEN_ACCOUNT_NUMBER);
             }
         }
 
@@ -86,15 +72,11 @@
         {
             get
             {
-                var array = password.TakeWhile(c => c >= 32 && c <= 126 && c != ';').ToArray();
-                return Encoding.ASCII.GetString(array);
+                return ReadField(password, IsTextByte);
             }
             set
             {
-                ArrayUtil.Fill(password, (byte)255);
-                var bytes = Encoding.ASCII.GetBytes(value);
-                Array.Copy(bytes, password, Math.Min(bytes.Length, LEN_ACCOUNT_PASSWORD));
-                password[Math.Min(bytes.Length, LEN_ACCOUNT_PASSWORD)] = Convert.ToByte(';');
+                WriteField(password, value, LEN_ACCOUNT_PASSWORD);
             }
         }
 
@@ -106,5 +88,40 @@
             number = new byte[SPACE_ACCOUNT_NUMBER];
             password = new byte[SPACE_ACCOUNT_PASSWORD];
         }
+
+        /// <summary>
+        /// Digits and '.' only, as used by the IP field.
+        /// </summary>
+        private static bool IsIpByte(byte c)
+        {
+            return c >= '0' && c <= '9' || c == '.';
+        }
+
+        /// <summary>
+        /// Printable ASCII except the ';' terminator, as used by the number and password fields.
+        /// </summary>
+        private static bool IsTextByte(byte c)
+        {
+            return c >= 32 && c <= 126 && c != ';';
+        }
+
+        private static string ReadField(byte[] field, Func<byte, bool> accept)
+        {
+            // Stops at the first byte the filter rejects, so the ';' terminator or the 255 fill
+            // ends the value. An empty run decodes to an empty string.
+            var array = field.TakeWhile(accept).ToArray();
+            return Encoding.ASCII.GetString(array);
+        }
+
+        private static void WriteField(byte[] field, string value, int maxLength)
+        {
+            ArrayUtil.Fill(field, (byte)255);
+            // A null value makes GetBytes throw after the fill, leaving the buffer all 255,
+            // which the getters read as an empty string.
+            var bytes = Encoding.ASCII.GetBytes(value);
+            var length = Math.Min(bytes.Length, maxLength);
+            Array.Copy(bytes, field, length);
+            field[length] = Convert.ToByte(';');
+        }
     }
 }
